Going back to a tab whose page already exists should be cheap, but CreateOrGetPage accepts only a finished CreateParameter. The caller therefore has to assemble the IDs and callbacks on every call, although a cached page ignores them all. Let callers pass CreateOrGetPage a way to produce the parameter instead, so that it is produced only when a page really has to be created. Preparing a CreateParameter should also do no needless work of its own. Existing calls must keep compiling and behave as before, including entering the page on every call and the 0 and null defaults.

CreateOrGetPage has two very different costs. The first request for a tab builds a page, and every later one only takes CreatedPage and calls EnterPage(null) on it. The second case is the one that repeats, since it happens each time somebody returns to a tab already opened. In that branch the parameter is never read, and the comment there says so. Yet the signature demands a finished CreateParameter before the method can find out which branch applies.

That demand is not free for the caller. ActionDBComControl creates a new CreateParameter and fills in JobID, RoutineType, ActionID, GetDBComKind, FlushData, UpdateSQL and LoadData. The last four are probably method groups on the control, in which case each assignment also allocates a delegate. I still have to check how often that code runs, but if it sits on the tab switch, all of this becomes garbage whenever the page is already cached.

The constructor of CreateParameter adds a little more. It writes 0 to the three IDs and null to the four callbacks, then the caller overwrites them. A freshly allocated object already holds exactly those values, so the seven writes change nothing. The gain from dropping them is small, but it reaches every caller that keeps building the object up front, without any change on its side.

The main remedy is to let the decision come before the preparation. I want a second form of CreateOrGetPage that takes a delegate returning a CreateParameter. It looks at CreatedPage, runs the delegate only when that is null, and then hands over to the existing method. Creation, callback wiring, entering and caching stay in one place, so the two forms cannot drift apart. When a page exists, the existing method receives null, which is safe because the reuse branch does not touch the parameter. I want the comment in that branch to state this, since it becomes something other code depends on.

The class already exposes CreatedPage, so a caller could test it and skip the preparation by itself. I do not like that route: the caller would then have to remember EnterPage(null) for the reused page, and that rule belongs to this class. Turning CreateParameter into a struct would avoid one allocation but not the delegates, and it would change what the creator methods receive. Keeping one parameter object alive between calls would save more, but stale IDs could then reach a page built after Dispose.

For the delegate type I prefer a small nested one over a generic one from the library. The class already takes its page creator as a named delegate, and a named type gives room to document when it is run. A caller can supply a lambda or a method. Passing a method group may still allocate one delegate per call, so a caller that wants nothing allocated on return can hold the delegate in a field.

Take a tab with JobID 5, RoutineType 1 and ActionID 3 that is requested twice. Today each request creates a CreateParameter, with seven default writes followed by seven from the caller, and the second set of fourteen is never read. With the delegate form, the first request runs the delegate once and the page is built from 5, 1 and 3. The second finds CreatedPage set, leaves the delegate alone and only enters the page. A caller that still passes the object gets the same page as before and spends seven property writes per call instead of fourteen.

Failure cases follow the existing pattern. If the delegate throws, nothing has been built, CreatedPage stays null and the next request runs it again. If it returns null, the creation path sees the same null parameter it could be given today. A null delegate fails on a first request and does no harm on a cached page. After Dispose has cleared CreatedPage, the next request runs the delegate again, so the new page gets the caller's current values and not those of the first creation.

Overload resolution deserves a look. A variable of type CreateParameter, which is what ActionDBComControl builds, binds to the existing method as before. Only a bare null literal would become ambiguous, and such a call was never useful for a first creation. It can be settled with a cast should one turn up.

A test should count delegate runs: one after the first request, still one after the second, two after Dispose and a third request. It should also check that both forms return the same page instance once it is cached and that the page is entered on each request. Finally, a new CreateParameter must still report 0 for the three IDs and null for the four callbacks.

@@ -3,8 +3,9 @@
  * delegate, caching the result so later requests reuse the same page. CreateOrGetPage is the only
  * place a page is built. The first call passes the CreateParameter to the delegate, copies three
  * callbacks onto the page, loads resources, enters the page and caches it. Later calls only enter
- * the cached page again. Dispose releases the cached page and clears it, so a following
- * CreateOrGetPage builds a fresh one.
+ * the cached page again and need no CreateParameter, so a caller can pass a delegate that builds
+ * the parameter and is run only when a page has to be created. Dispose releases the cached page
+ * and clears it, so a following CreateOrGetPage builds a fresh one.
  */
 using System;
 
@@ -15,6 +16,14 @@
     /// </summary>
     public class ActionDBComTabCreateInfo : IDisposable
     {
+        #region デリゲート
+        /// <summary>
+        /// 生成パラメータを生成するメソッド。
+        /// ページが未作成の場合にのみ呼び出される。
+        /// </summary>
+        /// <returns>生成パラメータ</returns>
+        public delegate CreateParameter ParameterCreater();
+        #endregion
         #region メソッド
         /// <summary>
         /// 生成メソッド。
@@ -32,8 +41,9 @@
             ActionDBComChildControl page = null;
             if (this.CreatedPage != null)
             {
-                // On reuse the parameter is ignored, so the callbacks and IDs from the first
-                // creation stay on the page; EnterPage still runs on both paths.
+                // On reuse the parameter is ignored and may be null, so the callbacks and IDs from
+                // the first creation stay on the page; EnterPage still runs on both paths. The
+                // overload taking a ParameterCreater relies on this and passes null here.
                 page = this.CreatedPage;
                 page.EnterPage(null);
             }
@@ -59,6 +69,25 @@
             }
             return page;
         }
+
+        /// <summary>
+        /// ページを生成する。作成済みの場合は作成済みページを返す。
+        /// 生成パラメータはページが未作成の場合にのみ生成する。
+        /// </summary>
+        /// <param name="parameterCreater">生成パラメータを生成するメソッド</param>
+        /// <returns>タブページ</returns>
+        public ActionDBComChildControl CreateOrGetPage(ParameterCreater parameterCreater)
+        {
+            CreateParameter parameter = null;
+            if (this.CreatedPage == null)
+            {
+                // Only a page that still has to be built reads the parameter, so returning to a
+                // cached page skips the cost of preparing it. If the delegate throws, CreatedPage
+                // stays null and the next call runs it again.
+                parameter = parameterCreater();
+            }
+            return this.CreateOrGetPage(parameter);
+        }
         #endregion
         #region プロパティ
         /// <summary>
@@ -142,15 +171,9 @@
             /// </summary>
             public CreateParameter() : base()
             {
-                // Defaults are 0 for every ID and null for every callback; the caller fills in
-                // only what the chosen creator needs.
-                this.JobID = 0;
-                this.RoutineType = 0;
-                this.ActionID = 0;
-                this.GetDBComKind = null;
-                this.FlushData = null;
-                this.UpdateSQL = null;
-                this.LoadData = null;
+                // A new object already holds 0 for every ID and null for every callback, so
+                // nothing is assigned here; the caller fills in only what the chosen creator
+                // needs.
             }
             #endregion
             #region プロパティ
